Committing a sales order, fetching one by id and fetching a pending one are all written back to front. The commit assumes the order is already saved and then corrects that inside a branch. Both fetches take a result, patch it inside a null check and then return it, with the same steps spelled out twice. Please make each method state directly what it decides or returns, and keep the rule for preparing a fetched order in one place, so the two fetches cannot drift apart. This is for readability only: saving, loading and the result for a missing order must stay as they are.

Three methods share one awkward habit: a local gets a provisional value and a nested branch then corrects it. In Commit, isOperationSaved starts as true, and the branch for New, Temporary and Deleted sets it to false while also assigning a new id. A reader who meets the declaration alone learns something that may be wrong two lines later. GetById and GetPending do the same with an object: they fetch it, alter it inside a null check, and return it at the bottom.

The flag in Commit matters beyond its own branch, because CommitProperties receives it combined with a check that the detail quantities sum to zero. I want its meaning readable from the declaration. So I define isOperationSaved as State being none of New, Temporary and Deleted, and let the branch follow from the flag: a saved operation loads all its properties, any other gets its id from CreateNewId. The flag is then assigned once and the condition has a name where it is used.

Timing needs care here. State must be read before id is assigned, since State probably has some link to whether the order has an id, and I would rather not depend on the answer. Today the comparisons run after LogChanges and before CreateNewId, and with the flag computed in the declaration they still do. The three comparisons also keep their order. By De Morgan, three equalities joined with "or" and then negated are the same as three inequalities joined with "and", so no state changes sides.

Take an order whose State is New. At present the flag starts true, the first comparison matches, the flag becomes false and id takes a new value. With the direct form the first inequality fails, the flag is false from the start, and the else branch assigns the id. For an order in a state other than those three, the flag is true both ways and LoadAllProperties runs. If the details of that second order sum to zero, CommitProperties still gets true as its second argument, while the New order gives false there whatever its quantities are.

For the fetches, the shared part is a small rule: if there is an order, call LoadDetails(false) and then set IsDirty to false; if there is none, hand back null. I move that into a private static method, WithDetails, which returns null early and otherwise prepares the order and returns it. GetById and GetPending each become a single return that wraps their own provider call. The sequence inside matters, because loading details probably marks the object as changed, so the dirty flag has to be cleared last, as it is now.

I considered folding the two fetches into one method, but they call different provider methods with different arguments, and only the handling afterwards is common. Leaving them as they are and touching only Commit would keep the duplicate rule, which is the part most likely to diverge. Using null-conditional calls in each fetch would not help much either: the assignment to IsDirty still needs a proper check, and the repetition would remain. Keeping the helper private also means that the class offers nothing new to the rest of the program.

The null result needs to survive. One caller in the program applies a null-conditional Annul to what GetById returns, so a missing order has to come back as null and not as an exception or an empty order. For an id with no matching order, say 42, the provider call presumably gives null; the present lines skip the block and return it, and WithDetails returns null at its first check. For an id that does match, both versions load the details, clear IsDirty and return the same instance.

An existing test already saves a sales order with a quantity of 2 and expects the details fetched through GetById to sum to 2, which covers the ordinary path through the helper. Beyond that, I would want tests to pin down that an unknown id gives null, that an order fetched by either route has IsDirty false, and that committing a fetched order again keeps its id while a new one receives an id. Signatures and return types stay put, so no caller has to change.

@@ -31,15 +31,14 @@
                 transaction.SnapshotObject(this);
                 LogChanges(false, true);
 
-                bool isOperationSaved = true;
+                bool isOperationSaved = State != OperationState.New
+                    && State != OperationState.Temporary
+                    && State != OperationState.Deleted;
 
-                if(State == OperationState.New || State == OperationState.Temporary || State == OperationState.Deleted)
-                {
-                    isOperationSaved = false;
+                if(isOperationSaved)
+                    LoadAllProperties();
+                else
                     id = CreateNewId();
-                }
-                else
-                    LoadAllProperties();
 
                 BusinessDomain.DataAccessProvider.AddUpdateOperation(this, details, false, ItemsManagementType.None, false, DataField.Operations_Journal);
                 CommitProperties(true, isOperationSaved && Number.IsZero(details.Sum(d => d.Quantity)));
@@ -61,29 +60,14 @@
 
         public static SalesOrder GetById(long orderId)
         {
-            SalesOrder order = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<SalesOrder>(OperationType.SalesOrder, orderId);
-
-            if(order != null)
-            {
-                order.LoadDetails(false);
-                order.IsDirty = false;
-            }
-
-            return order;
+            return WithDetails(BusinessDomain.DataAccessProvider
+                .GetOperationWithPartnerById<SalesOrder>(OperationType.SalesOrder, orderId));
         }
 
         public static SalesOrder GetPending(long pId, long lId)
         {
-            var pendingSalesOrder = BusinessDomain.DataAccessProvider
-                .GetPendingOperationWithPartner<SalesOrder>(OperationType.SalesOrder, pId, lId);
-
-            if(pendingSalesOrder != null)
-            {
-                pendingSalesOrder.LoadDetails(false);
-                pendingSalesOrder.IsDirty = false;
-            }
-
-            return pendingSalesOrder;
+            return WithDetails(BusinessDomain.DataAccessProvider
+                .GetPendingOperationWithPartner<SalesOrder>(OperationType.SalesOrder, pId, lId));
         }
 
         public OperationType Type
@@ -104,6 +88,17 @@
         public static Dictionary<long, long> GetAllIdsWithDocuments()
         {
             return BusinessDomain.DataAccessProvider.GetAllOperationIdsWithDocuments(OperationType.SalesOrder);
+        }
+
+        private static SalesOrder WithDetails(SalesOrder order)
+        {
+            if(order == null)
+                return null;
+
+            order.LoadDetails(false);
+            order.IsDirty = false;
+
+            return order;
         }
     }
 
